Build gives every manager one fixed set of inspector data, and the managers read that data in Awake as soon as their object is activated. A harness or scene that wants different data, such as other experience goals, rank names or an extra mission, can only change the fields after Build returns, and by then Awake has already run on the defaults. Callers need a way to supply their own inspector data for a manager ahead of time, so that it reaches the manager before Awake. They also need a way to add missions that are numbered and attached like Build's own.

Build walks the managers in a fixed order and hands each one to Make together with an optional delegate that fills in its inspector data. Make creates an inactive GameObject named after the type and adds the component. It runs the delegate, registers the object with SceneRoots, and then activates it. The Make summary states the intent: the manager's Awake should see the data as it would after scene loading. That ordering is the whole value of the inactive-then-active dance, and it is only available to the delegate written inside Build.

Anyone else who wants to shape a manager's data reaches it too late. Program and the intro scene both call Build and get back nothing but a finished set of live managers. A test that wants, say, an ExpManager whose first goal is 10 instead of 180 has to call Build, then find the ExpManager and set exp[0]. By then ExpManager.Awake has probably already consumed the list as FirstLevelExp filled it. The same holds for RankManager's npcRankName and for MissionManager, whose MissionList holds exactly the two missions Build writes. There is no way to ask for a third mission before the manager sets itself up.

The class summary also promises that a manager kept from an earlier scene load is not rebuilt. That is good for scenes, but it means any caller-supplied data can only matter for managers Build still has to make. The feature has to respect that rule rather than work around it. I do not want Build to start destroying or re-activating kept managers. SceneRoots is only ever added to here, and a second Awake on a live manager is not something the rest of the program expects.

So the shape I want is a per-type registry of extra inspector delegates that Make consults. It runs them right after Build's own delegate and before SceneRoots.Add and SetActive(true). Callers register with a generic method, Override<T>(Action<T>), using the same delegate style Build already uses. A test therefore writes exactly what Build writes: a delegate taking the typed manager. The registry is a Dictionary from Type to a list of Action<MonoBehaviour>. Each registered Action<T> is wrapped in an anonymous delegate that casts the component back to T. That keeps Make free of reflection or Delegate.DynamicInvoke, and the cast cannot fail because the list is keyed by typeof(T) and Make looks it up by the same typeof(T).

I considered the other route the code suggests: turning Build's delegates into public named setups that a caller could replace wholesale, or giving Build parameters. Replacing means a caller who only wants one changed field must restate the whole mission or sound setup. Parameters on Build would grow with every manager. Layering after the defaults keeps Build's data as the base and lets an override touch only what it cares about. Build keeps its parameterless signature, so both existing `Managers.Build();` calls compile and behave as before when nothing is registered.

Overrides run in registration order, and all of them run after Build's own delegate. Two overrides of the same field therefore resolve to the later one. Overrides persist across calls to Build. If Program registers one and the intro scene later calls Build again, any manager made on that second pass also gets it. That is consistent, but a harness running several scenarios needs a way back to plain defaults, so I add ClearOverrides, which empties the registry. It does not touch managers that already exist, and its summary says that it only affects managers made from then on.

Override returns a bool that says whether the data can still take effect: true when no GameObject of that type's name is found. A kept manager is skipped by Make's GameObject.Find check and never sees the registered data, and returning false lets the caller notice that instead of silently testing the defaults. The delegate is still registered in that case. If the kept object goes away later, the next Build makes the manager with the override, which matches the summary I write for it. Override throws ArgumentNullException on a null delegate. Otherwise the failure would surface much later inside Make, far from the caller that caused it.

One subtle case is an override that itself calls Override for the same type while Make is iterating. Enumerating the live list would throw InvalidOperationException. I enumerate a ToArray snapshot, so a delegate registered during a make applies from the next make of that type onward. Another case is an override that throws. It runs before SceneRoots.Add, exactly where Build's own delegate would throw today. The object is left inactive and unregistered, and since GameObject.Find does not see inactive objects, a later Build simply tries again. That behaviour is unchanged from the present failure path.

For missions, an override on MissionManager needs to add Mission objects the way Build does: a child GameObject named "Mission" plus the level, the Mission component, level and strTitle set, and the mission appended to MissionList. MissionObject does all that but is private and wants the level passed in. A caller would have to guess that Build made two. I add a public AddMission(manager, title) that numbers the mission from MissionList.Count plus one and delegates to MissionObject. MissionList is probably a List<Mission>, given the Add call on it, so Count should be available. MissionObject itself stays private and unchanged, and Build keeps passing 1 and 2 explicitly.

As an example, suppose a harness registers Override<ExpManager>(delegate(ExpManager e) { e.exp[0] = 10; }) before the first Build. Under the present lines nothing like that exists. The best the harness can do is set exp[0] to 10 after Build, when Awake has probably already seen 180. Under the new lines the registration returns true because no ExpManager object exists yet. Make runs Build's delegate, so exp becomes the nine FirstLevelExp values padded with zeros to 100 entries, and then runs the override, which sets exp[0] to 10. Only after that is the object activated, so Awake sees 10 and the remaining 99 entries as before.

A second example: an override on MissionManager that calls AddMission(manager, "미션 3") after Build's two missions. MissionList.Count is 2 at that point, so the new mission gets level 3 and an object named Mission3 under the manager. It still needs its rule, deck and star targets set by the override before Awake. Calling Override<MissionManager> after Build has already made the manager returns false, and MissionList stays at two entries.

Nothing else in the file has to move. Build's per-manager delegates, Asset and the mission data are untouched. The doc comments on the class and on Make currently describe Build's data as the only inspector data. I amend them to say that registered overrides are layered on top before activation and still apply only to managers Build makes. The usages in the game and lobby scenes only call Asset, whose behaviour does not change.

A test should pin down five things. An override registered before Build is visible in the manager's fields at Awake time. Several overrides for one type apply in registration order after Build's defaults. Override returns false, and the kept manager stays unchanged, when the manager already exists. ClearOverrides makes the next made manager get only Build's data. AddMission on a manager holding two missions yields level 3 and a third MissionList entry parented under the manager.

@@ -7,6 +7,8 @@
 /// class, with the inspector data its script dereferences. Build creates only those not already
 /// there (a manager that came through an earlier scene load is kept), and reads nothing of the
 /// game scene, so the intro scene can call it too and then set its own links (RankManager.introMode...).
+/// Callers can layer their own inspector data over Build's with Override, before Build makes the
+/// manager, so that the manager's Awake already sees it.
 /// </summary>
 public static class Managers
 {
@@ -15,6 +17,17 @@
     /// levels 10 to 100 from 500 on.
     /// </summary>
     public static readonly int[] FirstLevelExp = { 180, 220, 260, 300, 340, 380, 420, 460, 500 };
+
+    /// <summary>
+    /// Inspector data callers add per manager type, run after Build's own in the order given.
+    /// </summary>
+    private static readonly Dictionary<Type, List<Action<MonoBehaviour>>> overrides =
+        new Dictionary<Type, List<Action<MonoBehaviour>>>();
+
+    /// <summary>
+    /// Makes every manager not already there, each with Build's inspector data and then the
+    /// overrides registered for its type.
+    /// </summary>
 
     public static void Build()
     {
@@ -141,8 +154,42 @@
     }
 
     /// <summary>
-    /// The manager's object is made inactive, given its component and inspector data, then
-    /// activated, so its Awake sees the data as it would after scene loading.
+    /// Adds inspector data for the manager T, run after Build's own and before the manager's
+    /// Awake, each time Build has to make T. Returns false when T is already there: a kept
+    /// manager is not made again, so the data reaches it only once it is gone and made anew.
+    /// </summary>
+    public static bool Override<T>(Action<T> inspector) where T : MonoBehaviour
+    {
+        if (inspector == null)
+        {
+            throw new ArgumentNullException("inspector");
+        }
+        List<Action<MonoBehaviour>> list;
+        if (!overrides.TryGetValue(typeof(T), out list))
+        {
+            list = new List<Action<MonoBehaviour>>();
+            overrides.Add(typeof(T), list);
+        }
+        list.Add(delegate(MonoBehaviour component)
+        {
+            inspector((T)component);
+        });
+        return GameObject.Find(typeof(T).Name) == null;
+    }
+
+    /// <summary>
+    /// Forgets every override, so managers made from now on get Build's data alone. Managers
+    /// already made keep what they were given.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        overrides.Clear();
+    }
+
+    /// <summary>
+    /// The manager's object is made inactive, given its component and inspector data (Build's,
+    /// then the overrides registered for T), then activated, so its Awake sees the data as it
+    /// would after scene loading.
     /// </summary>
     private static void Make<T>(Action<T> inspector) where T : MonoBehaviour
     {
@@ -157,8 +204,26 @@
         {
             inspector(component);
         }
+        List<Action<MonoBehaviour>> extra;
+        if (overrides.TryGetValue(typeof(T), out extra))
+        {
+            // A snapshot, so an override that registers another does not break the loop.
+            foreach (Action<MonoBehaviour> apply in extra.ToArray())
+            {
+                apply(component);
+            }
+        }
         SceneRoots.Add(go);
         go.SetActive(true);
+    }
+
+    /// <summary>
+    /// A further mission for an override on MissionManager: its object under the manager, given
+    /// the level after the last one in MissionList and the title, ready for its rule and deck.
+    /// </summary>
+    public static Mission AddMission(MissionManager manager, string title)
+    {
+        return MissionObject(manager, manager.MissionList.Count + 1, title);
     }
 
     private static Mission MissionObject(MissionManager manager, int level, string title)
